The access point filter box can say one thing while the search does another. Picking a reader also keeps whatever type came with it, though only the reader's name is shown. A blank type can raise a change when nothing differs, and a type whose display name cannot be found leaves the new filter active under the old text. Names containing an ampersand lose it, and long names are cut off without a sign. The box should always state the filter in force: a chosen reader alone, else the type, else any access point. A failed choice should leave the previous filter standing.

The result label is the only place where the user learns what the access point filter is doing, so the label and the pair filterReader and filterReaderType have to agree. In the present updateAPFilterOptions they can drift apart in several ways. They look like separate small faults, but they share one cause: the method stores whatever it is given and only afterwards works out a text that describes part of it.

The first drift is the reader with a type. The search handler passes the first returned reader together with dialog.GetTypeResult(), and the method stores both. The label branch looks at the reader first and shows filterReader.Name, so the type is kept but never mentioned. A subclass that consults filterReaderType can then narrow the search by something the user cannot see. The file's opening comment describes the restriction as one reader or a reader type, so holding both at once is not what the control sets out to do.

The second drift is the blank type. The text treats a null or whitespace type as no filtering, but the comparison above it uses plain inequality. After construction the type is String.Empty. If the dialog then returns no reader and null for the type, null differs from the empty string, so null is stored, the label gets the same any-access-points text again, and onFilterOptionChanged runs although nothing has changed for the user. Whether the dialog really returns null there still has to be checked, but the method already allows for blank values and should do so consistently.

The third drift is about order. Both properties are assigned before the ObjParamsInfos lookup. If that lookup throws for a type it does not hold, the new type is already stored, the label still shows the previous choice, and the change is never signalled. Worse, choosing the same type again compares equal to the stored value, so the second attempt does nothing at all and the mismatch stays until some different choice is made.

The last drift is in the painting. A Windows Forms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is off, and the result label does not turn it off. It also has a fixed size of 188 by 45, and without AutoEllipsis a text that does not fit is simply cut. Reader names are probably free text typed by an administrator, so both cases are ordinary input.

My approach is to reduce the incoming pair to the one filter it stands for before anything else happens. A small helper, getActiveReaderType, returns String.Empty when a reader is given or the type is blank, and the type itself otherwise. The comparison, the stored state and the text all use that reduced value, so they cannot disagree about what counts as a filter.

I could instead keep both values and make the label mention the type next to the reader name. That would be honest as well, but it would turn the control into a combined filter, which its description does not claim, and a reader already identifies a single access point, so the type adds nothing useful. Letting the reader win also follows the precedence the label already has, so the displayed text for a chosen reader stays that reader's name.

I could also do the reduction in the search handler, since that is where a reader and a type arrive together. I prefer the shared method, because the opening comment says the constructor and both button handlers all pass through it, and a rule kept there holds for any later caller. The handler needs only its comment extended, because the type result no longer matters once a reader has been returned.

For the failing lookup I resolve the text into a local variable before assigning either property. An exception still reaches the caller just as it does now, but the earlier filter and its label remain together, and a repeated attempt fails again visibly rather than being taken for a repeat of the current choice. I do not want to swallow the exception or invent a substitute text: a type without an entry probably means inconsistent storage data, and hiding that is a separate decision.

Take a reader named "R&D Door" returned together with the type "X". The present lines store the reader and "X", and the label paints "RD Door", with the D possibly underlined. The new lines store the reader and String.Empty, and the label paints "R&D Door". If the same reader is then picked with a blank type, the present lines see "X" against the blank value and signal a change, while the new lines see the same reader and the same empty type and return early.

Now take a cleared filter, with no reader and String.Empty, and a choice of the type "Y" that has no entry in ObjParamsInfos. At present filterReaderType becomes "Y", the lookup throws if the collection rejects unknown keys, and the label goes on promising any access point. With the new order the lookup throws while filterReaderType is still String.Empty, so the label remains true.

Construction needs some care. The constructor relies on the null starting value differing from String.Empty so that the first call fills the label and runs onFilterOptionChanged once. The reduced value for that call is String.Empty and the stored type is still null at that point, so the comparison still finds a difference and the single notification survives. That is also why I leave the property without an initial value, and I make the constructor's comment say so.

SimpleFilterAccessLevelAP and SimpleFilterRegionAP derive from this class, for AccessLevel and CoreRegion. The property names, types and accessors stay as they are, so both compile unchanged. What they can notice is that filterReaderType is empty whenever filterReader is set, and that differences with no effect on the filter raise no change. They probably test the reader first, in which case their matches do not move, but it is worth confirming that neither needs the type alongside a reader.

A test should use a small subclass that counts calls to onFilterOptionChanged. It should pin one call during construction, none for a null or whitespace type on a cleared filter, an empty type after choosing a reader with a type, and an unchanged filter and label after a lookup that throws. The painting settings are best checked by eye, with one name containing an ampersand and one too long for the box, where AutoEllipsis should show an ellipsis and offer the full text as a tooltip. One gap remains on purpose: a reader with an empty name still gives an empty label, since these lines offer nothing better to display for it.

@@ -1,8 +1,9 @@
 /*
  * A base filter control that lets the user restrict a search to one access point reader or to a
  * reader type, and leaves the matching to subclasses through filterReader and filterReaderType.
- * The constructor and both button handlers all go through updateAPFilterOptions, which stores the
- * choice, refreshes the result label and signals a change.
+ * The constructor and both button handlers all go through updateAPFilterOptions, which reduces the
+ * choice to the one filter it stands for, stores it, refreshes the result label and signals a
+ * change. A reader outranks a type, so the label always names the whole filter in force.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,82 @@
 {
     abstract class SimpleFilterAccessPoints<T> : SimpleSearchFilterBase<T> where T : StorageObject
     {
+        /// <summary>
+        /// Key of the reader type to filter by. Empty when there is no type filter, which includes
+        /// every case where filterReader is set.
+        /// </summary>
         protected String filterReaderType { get; private set; }
+
+        /// <summary>
+        /// The single reader to filter by, or null when no reader is chosen.
+        /// </summary>
         protected Reader filterReader { get; private set; }
 
         protected SimpleFilterAccessPoints()
         {
             InitializeComponent();
-            // Both properties start null, so passing String.Empty counts as a change: the label
-            // gets the any-access-points text and onFilterOptionChanged runs once during
-            // construction.
+            // The type starts null while a cleared filter stores String.Empty, so this first call
+            // counts as a change: the label gets the any-access-points text and
+            // onFilterOptionChanged runs once during construction.
             updateAPFilterOptions(null, String.Empty);
         }
 
+        /// <summary>
+        /// Makes the given choice the current filter and shows it in the result label.
+        /// </summary>
         private void updateAPFilterOptions(Reader reader, string readerType)
         {
+            string activeType = getActiveReaderType(reader, readerType);
+
             // Repeating the current choice does nothing, so pressing reset on an already cleared
-            // filter raises no change.
-            if (reader != filterReader || filterReaderType != readerType)
-            {
-                filterReader = reader;
-                filterReaderType = readerType;
-
-                if (filterReader != null)
-                {
-                    _apFilterResultLabel.Text = filterReader.Name;
-                }
-                else
-                {
-                    // With no reader, a blank type means no filtering; otherwise the type's
-                    // display name is looked up in the storage's ObjParamsInfos by the type key.
-                    _apFilterResultLabel.Text = String.IsNullOrWhiteSpace(filterReaderType) ? 
-                        Properties.Resources.GUIALSearchAnyAccessPoints : 
-                        CoreSingleton.Get().Storage.ObjParamsInfos[filterReaderType].TypeName;
-                }
-
-                onFilterOptionChanged();
-            }
+            // filter raises no change. Neither does a choice that differs only in an ignored type.
+            if (reader == filterReader && activeType == filterReaderType)
+            {
+                return;
+            }
+
+            // The text is resolved before anything is stored: if the type lookup fails, the
+            // previous filter stays in force together with the label that describes it.
+            string filterText = getFilterText(reader, activeType);
+
+            filterReader = reader;
+            filterReaderType = activeType;
+            _apFilterResultLabel.Text = filterText;
+
+            onFilterOptionChanged();
+        }
+
+        /// <summary>
+        /// Returns the type that really takes part in the filter: none if a reader is chosen or
+        /// the type is blank, otherwise the type itself.
+        /// </summary>
+        private static string getActiveReaderType(Reader reader, string readerType)
+        {
+            if (reader != null || String.IsNullOrWhiteSpace(readerType))
+            {
+                return String.Empty;
+            }
+
+            return readerType;
+        }
+
+        /// <summary>
+        /// Describes a filter whose type has already been reduced by getActiveReaderType.
+        /// </summary>
+        private static string getFilterText(Reader reader, string activeType)
+        {
+            if (reader != null)
+            {
+                return reader.Name;
+            }
+
+            if (activeType.Length == 0)
+            {
+                return Properties.Resources.GUIALSearchAnyAccessPoints;
+            }
+
+            // The type's display name is kept in the storage's ObjParamsInfos under the type key.
+            return CoreSingleton.Get().Storage.ObjParamsInfos[activeType].TypeName;
         }
 
         private void onResetFilterButtonClick(object sender, EventArgs e)
@@ -63,8 +104,8 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 List<Reader> value = dialog.GetResult();
-                // Only the first returned reader is kept; an empty list clears the reader, so the
-                // type result alone decides the filter.
+                // Only the first returned reader is kept, and the type result is then ignored; an
+                // empty list clears the reader, so the type result alone decides the filter.
                 updateAPFilterOptions(value.Count == 0 ? null : value.First(), dialog.GetTypeResult());
             }
         }
@@ -116,6 +157,9 @@
             this._apFilterResultLabel.Location = new System.Drawing.Point(134, 6);
             this._apFilterResultLabel.Name = "_apFilterResultLabel";
             this._apFilterResultLabel.Size = new System.Drawing.Size(188, 45);
+            // Names are shown literally: '&' is no mnemonic here, and a cut text is marked as cut.
+            this._apFilterResultLabel.UseMnemonic = false;
+            this._apFilterResultLabel.AutoEllipsis = true;
             this._apFilterResultLabel.Text = Properties.Resources.GUIALSearchAnyAccessPoints;
             this._apFilterResultLabel.TabIndex = 22;
             this._apFilterResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
